The fire-rate boost spell only affects the towers that exist at the moment it is cast. A tower built while the boost is running keeps its normal rate. When the boost ends, though, that tower still has its rate overwritten with whatever stored value it happens to hold, even though the spell never touched it. I want towers placed during an active boost to join it for the rest of its duration. This should be on by default and switchable per spell in the inspector. When the boost ends, only towers the spell actually boosted should have their rate restored.

When the spell is cast, TimeRateBoost walks tm.Towers once. For each tower it calls WriteFireRate with the current rateFire, sets rateFire to timeRate.RateBoost, and optionally attaches a BoostBuff instance as ParticleBuff. It then starts the timeBoost and timeRestertBoost coroutines. After timeRate.time seconds, timeBoost walks tm.Towers again and assigns rateFire = ReadFireRate() to every tower in the list at that moment, then destroys each ParticleBuff.

The two walks see different lists. Any tower placed between the cast and the end of the boost is missed by the first walk but caught by the second. That tower never gets the boosted rate, so a player who builds during the boost gets nothing from it. Worse, its rateFire is replaced at the end by ReadFireRate(), even though WriteFireRate was never called for it during this cast. What that returns probably depends on the tower's own storage: a default, or a value left over from an earlier boost. Either way it is not the rate the tower was built with. The restore step assumes every tower in the list was boosted, and that is simply not true.

The fix needs two things. The restore has to know exactly which towers were boosted. And there should be a way for late towers to join the boost. I keep a HashSet of the boosted towers' GameObjects and restore only towers whose gameObject is in it. Keying by gameObject means I never have to name the tower type held in tm.Towers. The elements clearly have a transform, so .gameObject is available whether they are components or game objects.

To catch newly built towers I poll in Update while the boost is active. Any tower in tm.Towers whose gameObject is not yet in the set gets boosted the same way the cast boosts them. There is probably no event from the tower manager announcing a new tower, and the file already leans on Update for the cooldown display, so polling fits its style. The cost is one set lookup per tower per frame, and only during the few seconds the boost runs.

The per-tower work happens in two places: the cast loop and the Update catch-up. So I move it into a private BoostTower(int i) that stores the rate, sets RateBoost, attaches the buff and records the tower. The cast loop calls it and still flips RateFireBoost to false as before. The comment about storing the rate before overwriting it moves with the code into the helper.

The cooldown flag RateFireBoost cannot tell whether the boost itself is running. It stays false for the whole restart period, which is longer than the boost in the example configuration (time 5, timeRestart 15). So I add a private boostActive flag. It is set true after the cast loop and set false at the start of timeBoost, right after the wait and before the restore loop. Update runs before coroutines in a frame, so a tower built in the last frame is boosted and then immediately restored in the same frame. That is harmless. Once boostActive is false, no further towers are added. After restoring, timeBoost clears the set so the next cast starts fresh.

The option is a public bool in the serializable TimeRate class, BoostNewTowers, initialised to true. It shows up in the inspector next to RateBoost and the timings. The scene code that configures the spell sets only RateBoost, time, timeRestart, image and timer, so it picks up the default and gets the new behaviour without any change. With the option off, late towers are left completely alone. They keep their own rate throughout and are no longer overwritten at the end. Either setting fixes the bad restore.

Take the configured example: RateBoost 3, time 5. Tower A has rateFire 1 and exists at the cast. Tower B is built two seconds later with rateFire 1.5. Today A runs at 3 and B at 1.5 for the remaining three seconds. At the five second mark A goes back to 1, and B gets ReadFireRate(), which is not guaranteed to be 1.5. With the new lines and the default setting, B is noticed on the next frame: 1.5 is written, rateFire becomes 3 and the buff appears. At five seconds both are restored, A to 1 and B to 1.5, and both buffs are destroyed. With BoostNewTowers off, B stays at 1.5 the whole time and is untouched at the end.

A second case is a tower sold during the boost. It probably leaves tm.Towers, so the restore loop never reaches it and never asks the set about it. Its GameObject may already be destroyed, but it stays in the set harmlessly until the set is cleared. Contains on a destroyed GameObject just compares references, so nothing throws.

Casting with no towers still does nothing. The guard on tm.Towers.Count and RateFireBoost is unchanged, so boostActive is never set in that case and Update never polls. The cooldown display in Update is untouched. The catch-up block sits in front of it and does not affect fillAmount, timeRest or the timer text.

One thing stays as it was: in configurations where timeRestart is shorter than time, the spell could be recast while a boost is still running. That is an existing property of the timings and not part of this change. The set still behaves sensibly in that case, because BoostTower only adds entries.

A test should cast with one tower, add a second tower before time elapses, and check that after one Update the second tower's rateFire equals RateBoost. After the boost ends, both towers should be back at their own pre-boost rates. A second test should turn BoostNewTowers off and check that the late tower's rate never changes. A third should check that casting with an empty tower list starts neither the cooldown nor the polling.

The comment in timeBoost describes the old restore rule, "each tower that is in the list", so it gets rewritten, and the file header gets a sentence saying that only boosted towers are restored and that late towers can join.

@@ -3,7 +3,8 @@
  * and attaches a buff effect. timeBoost then restores the saved rates after time seconds, and
  * timeRestertBoost re-arms the spell after timeRestart seconds. Meanwhile Update fills the
  * cooldown image and shows the last seconds on the timer text. RateFireBoost is the shared flag:
- * it is false during cooldown.
+ * it is false during cooldown. While the boost runs, towers built after the cast join it when
+ * BoostNewTowers is set, and only towers the spell actually boosted get their rates restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public Image image;
 
         public bool RateFireBoost = true;
+
+        // When set, towers placed while the boost is active are boosted too for the rest of
+        // its duration. When cleared, such towers keep their own rate and are left untouched.
+        public bool BoostNewTowers = true;
     }
 
     public Text timer;
@@ -31,6 +36,13 @@
 
     float timeRest;
 
+    // True from the cast until timeBoost runs out; RateFireBoost stays false longer, for the
+    // whole cooldown, so it cannot tell whether the boost itself is still on.
+    bool boostActive;
+
+    // The towers whose rate this cast has stored and overwritten; only these are restored.
+    HashSet<GameObject> boostedTowers = new HashSet<GameObject>();
+
     void Start()
     {
         tm = TowerManager.Instance;
@@ -38,6 +50,19 @@
 
     public void Update()
     {
+        // Towers built after the cast are picked up here on the next frame, so they fire at
+        // RateBoost until timeBoost restores the rates.
+        if (boostActive && timeRate.BoostNewTowers)
+        {
+            for (int i = 0; i < tm.Towers.Count; i++)
+            {
+                if (!boostedTowers.Contains(tm.Towers[i].gameObject))
+                {
+                    BoostTower(i);
+                }
+            }
+        }
+
         if (!timeRate.RateFireBoost)
         {
             // Adds 1/timeRestart per second, so the image reaches full as the cooldown ends. With
@@ -65,23 +90,12 @@
         {
             for (int i = 0; i < tm.Towers.Count; i++)
             {
-                // The current rate has to be stored before it is overwritten, because timeBoost
-                // reads it back through ReadFireRate.
-                tm.Towers[i].WriteFireRate(tm.Towers[i].rateFire);
-
-                tm.Towers[i].rateFire = timeRate.RateBoost;
-                
-                if (tm.Towers[i].BoostBuff != null)
-                {
-                    GameObject obj = Instantiate(tm.Towers[i].BoostBuff, tm.Towers[i].transform.position, Quaternion.identity);
-                    obj.transform.SetParent(tm.Towers[i].transform);
-                    obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    tm.Towers[i].ParticleBuff = obj;
-                }
+                BoostTower(i);
 
                 timeRate.RateFireBoost = false;
             }
 
+            boostActive = true;
             timeRate.image.fillAmount = 0;
 
             // Both coroutines are started by name, so StopCoroutine with the same string would
@@ -95,19 +109,47 @@
         }
     }
 
+    void BoostTower(int i)
+    {
+        // The current rate has to be stored before it is overwritten, because timeBoost
+        // reads it back through ReadFireRate.
+        tm.Towers[i].WriteFireRate(tm.Towers[i].rateFire);
+
+        tm.Towers[i].rateFire = timeRate.RateBoost;
+
+        if (tm.Towers[i].BoostBuff != null)
+        {
+            GameObject obj = Instantiate(tm.Towers[i].BoostBuff, tm.Towers[i].transform.position, Quaternion.identity);
+            obj.transform.SetParent(tm.Towers[i].transform);
+            obj.transform.localScale = new Vector3(1f, 1f, 1f);
+            tm.Towers[i].ParticleBuff = obj;
+        }
+
+        boostedTowers.Add(tm.Towers[i].gameObject);
+    }
+
     IEnumerator timeBoost()
     {
         yield return new WaitForSeconds(timeRate.time);
 
+        boostActive = false;
+
         if (Sound.soundChange) { AkSoundEngine.PostEvent("TowerBoostOff", gameObject); }
 
-        // Rates come back through ReadFireRate for each tower that is in the list when the time
-        // runs out.
+        // Rates come back through ReadFireRate only for towers this cast boosted; towers that
+        // were never boosted keep their own rate instead of a value they never stored.
         for (int i = 0; i < tm.Towers.Count; i++)
         {
+            if (!boostedTowers.Contains(tm.Towers[i].gameObject))
+            {
+                continue;
+            }
+
             tm.Towers[i].rateFire = tm.Towers[i].ReadFireRate();
             Destroy(tm.Towers[i].ParticleBuff);
         }
+
+        boostedTowers.Clear();
     }
 
     /// <summary>
